While a bundled mission scene is downloading on the shooting range screen, the play button keeps saying "download", as if nothing had been started. The player has no sign on the button that the download is moving. The button should show how far the download has got, keep that figure current, and go back to its normal label when no download is running.

SetPlayButtonName decides the label only from the selected mission: when its scene is bundled and not yet cached, the button reads "download". A scene that is still arriving is not cached yet, so the label during a download is the same as the one before it. That method has no branch for a transfer in progress, and the field isDownloadingBundledMission sits there with a default of false and no comment saying what it is for.

AssetBundleManager.CheckProgress already gives what I need: a value above -1 means a download is running, and the value is a fraction. I put the check at the top of SetPlayButtonName, before the mission is picked, so that method stays the only one that decides the label. If only the timer loop wrote the percentage, any other call to SetPlayButtonName, probably on a refresh or a mode switch, would put the old word back until the next tick. The percentage shows for whichever mode is selected, because CheckProgress is not tied to a mission and the play handler probably refuses to start either mode during a download.

The label also has to move without the player doing anything. RefreshTimers already ticks four times a second, so I let it call SetPlayButtonName instead of starting another coroutine. It does so while progress is above -1, and once more after the download ends, because isDownloadingBundledMission still holds true from the last tick. That last call sets the field to false and falls through to the normal label. At other times the tick costs one CheckProgress call and leaves the label alone, so the cache lookup is not repeated four times a second. Driving a separate progress bar would be the alternative, but it depends on how the scene is wired, which I would have to check; the label is already in use.

Take an uncached bundled scene with CheckProgress at 0.456. Today the button reads "download"; with the new check it reads "46%", since 45.6 rounds to 46. At 0 it reads "0%", because 0 is above -1. At exactly -1 the comparison is false and the label is chosen from the mission as it is now.

The edge that matters is the loop running while the missions are not there, for instance if they are cleared for a new fetch. SetPlayButtonName reads shootingRange.mission once no download is running, so the tick calls it only when both missions are set. If a download ends during such a gap, the field stays true and the label is put right by the Refresh that runs once the missions return. A test should pin down the percentage at 0.456 and at 0, the return to the normal label after progress drops to -1, a mode switch during a download keeping the percentage, and a tick with null missions not throwing.

@@ -112,6 +112,10 @@
         /// from resuming) don't start a second fetch.
         /// </summary>
         bool isGettingMissionsFromDb = false;
+        /// <summary>
+        /// True while the play button shows a download's progress; RefreshTimers uses it to put the
+        /// normal label back once the download has ended.
+        /// </summary>
         bool isDownloadingBundledMission = false;
 
         /// <summary>
@@ -441,12 +445,22 @@
         }
 
         /// <summary>
-        /// Labels the play button "download" when the selected mission's scene is bundled and not
-        /// yet cached, matching what OnPlayButtonClicked will do; the selected mode's mission must
-        /// already be fetched.
+        /// Shows the progress in percent on the play button while a bundle is downloading, in
+        /// either mode. Otherwise it labels the button "download" when the selected mission's scene
+        /// is bundled and not yet cached, matching what OnPlayButtonClicked will do; the selected
+        /// mode's mission must already be fetched.
         /// </summary>
         private void SetPlayButtonName()
         {
+            // As in OnPlayButtonClicked, a value above -1 is a download in progress.
+            float progress = AssetBundles.AssetBundleManager.CheckProgress();
+            isDownloadingBundledMission = progress > -1;
+            if (isDownloadingBundledMission)
+            {
+                playButtonName.text = Mathf.RoundToInt(progress * 100) + "%";
+                return;
+            }
+
             ShootingRangeMissionScene shootingRange = (SelectedMode == Modes.dailyChallenge ? dailyMission : weeklyMission);
 
             if (shootingRange.mission.missionSet.IsBundled)
@@ -752,8 +766,9 @@
         }
 
         /// <summary>
-        /// Runs until the object is disabled or destroyed, updating each label four times a second,
-        /// and only while that label is active in the hierarchy.
+        /// Runs until the object is disabled or destroyed, updating each timer label four times a
+        /// second, and only while that label is active in the hierarchy. The same tick keeps the
+        /// download progress on the play button current.
         /// </summary>
         IEnumerator RefreshTimers()
         {
@@ -767,6 +782,13 @@
                 if (weeklyTimer.gameObject.activeInHierarchy)
                 {
                     weeklyTimer.text = TimeUntilEndOfWeek();
+                }
+                // The flag is still set on the first tick after a download, which restores the
+                // normal label. That label needs the missions, and they are null during a fetch.
+                if (dailyMission != null && weeklyMission != null
+                    && (isDownloadingBundledMission || AssetBundles.AssetBundleManager.CheckProgress() > -1))
+                {
+                    SetPlayButtonName();
                 }
                 yield return new WaitForSeconds(refreshTime);
             }
